The standard-input driver only understands enter, exit and click followed by a name, and each such line runs exactly one frame. There is no way to let frames pass without touching the mouse, so anything that needs several updates can't be watched to the end. There is also no way to ask what an object looks like now, because frames print only lines that changed. Blank lines and notes in a script are rejected as usage errors. Scripts should be able to wait a chosen number of frames, print one object or the whole board on request, and contain blank lines and # comments. The usage message should list the full set of commands.

The driver at the bottom of the board class reads standard input line by line and passes each line to Command. Command splits the line on spaces and accepts only two-word lines whose first word is enter, exit or click. It sends the matching mouse message to the named object and then runs one Frame. Anything else prints the usage line "usage: enter|exit|click NAME, where NAME is blue0..blue7, red0..red7 or a square a1..h8" and runs no frame. That is enough to poke a chip or square, but it is a thin language for driving a board from a script file.

The first gap is time. Frame sends Update to every object, and after the first frame that Main runs, a frame runs only as a side effect of a mouse command. If a chip's behaviour plays out over several Update calls, which is probably what moveChip does once a chip and a square are chosen, a script cannot let those updates happen without inventing harmless mouse traffic. An exit on an object the pointer never entered is one such trick, and it may have side effects of its own. What scripts need is a command that runs frames and nothing else. So "wait N" will run Frame N times in a row with no mouse message at all.

The second gap is inspection. Frame prints a line only when the text for that object differs from the last line it printed into shown. That keeps the output short, but once the first frame has printed all 81 lines there is no way to see a quiet object again. So "show NAME" will print that object's current line, and "show all" will print all 81 in creation order. Neither runs a frame.

The third gap is layout. A blank line or a note splits into words that fail the two-word test or the verb lookup, so today they print usage. For example, an empty line gives zero words, verb stays -1, target is null and usage appears. A script of commands cannot be spaced out or commented. From now on, a line with no words, or one whose first word starts with #, will be skipped silently.

The new verbs are dispatched before the existing mouse path rather than folded into its verb table. The table maps an index straight to a mouse message name and always ends in a Frame call. Wait and show take different arguments, a number or "all", and behave differently afterwards. Squeezing them into the same array would need special cases after the lookup, which is harder to read than two early checks. The mouse path itself stays as it is: the verb lookup, the Find, the message selection and the single Frame after it. Only its usage text changes.

Both new checks demand exactly two words, like the mouse verbs. "wait 3 4" therefore falls through to the old path, where the word count fails, verb stays -1 and usage is printed. Matching stays case-sensitive, as it already is for enter, exit and click.

Wait parses its count with int.TryParse and accepts only 1 through a cap held in a constant named maxWait, which I set to 1000. Zero would be a do-nothing command that is probably a typo. A negative count has no meaning. A huge count typed by mistake could keep the program busy for a long time while printing little. A bad count gets its own message, "usage: wait N, where N is a whole number from 1 to 1000", which is more helpful than the general one. Each waited frame is an ordinary Frame call, so contacts are checked every frame, OnCollisionEnter still goes only to new pairs, and only changed lines print.

Show must not disturb the change tracking. It prints the line but leaves shown alone. Suppose a chip has moved, for instance because its position was set directly as the tests do, and show prints it before any frame has run. The next frame still compares against what the last frame printed, so it reports the move again. Frames keep their meaning: a printed line marks a change since the previous frame's output. An unknown name after show gets the general usage line, just as an unknown name after click does.

So that show and Frame cannot drift apart in format, the text of an object's line moves into a small Line helper. That text is the name, the position and the colour joined by single spaces. Frame then builds its line with Line(o), and both paths use one definition. The comment in Frame saying the first frame prints all 81 lines is still true.

The general usage text becomes a constant, because both Command and Show print it. It now reads "usage: enter|exit|click NAME, wait N or show NAME|all, where NAME is blue0..blue7, red0..red7 or a square a1..h8". This is the one visible change for input that is still wrong. "click blue9" and "clik blue0" still print usage and run no frame, which I believe is all the existing checks rely on, though whether any of them compares the printed text still has to be checked. The comment above Command and the file's opening comment are reworded so they no longer say the input is only the mouse.

Two concrete inputs show the difference. Today "wait 3" gives the words wait and 3; IndexOf finds wait nowhere in enter, exit and click, so verb is -1, usage is printed and no frame runs. Under the new code it runs three frames; if nothing is moving, those frames print nothing. Today "show a1" also prints usage. Under the new code it prints a1's line, the square's name, its position at x −3.5 and z −3.5 and its black colour, and no frame runs, so nothing else is printed.

The edges to pin down in tests are these. A blank line and a "# note" line print nothing and run no frame. "wait 0", "wait -2", "wait 1001" and "wait x" each print the wait message and run no frame. "wait 2" after placing two chips closer than 1 sends OnCollisionEnter once per ordered pair, not twice. "show all" prints 81 lines. "show blue9" prints usage. Calling show and then a frame after moving a chip by hand still prints that chip's line in the frame. The existing enter, exit and click lines should behave exactly as before, including the single frame after each.

Nothing about Build, Find, Send or the contact bookkeeping changes. Main keeps feeding lines to Command until ReadLine gives null, so the new commands become available to scripts piped into the program with no further wiring.

@@ -1,5 +1,6 @@
-// Does the Unity host's part: a scene's objects built in code, the engine's messages, the mouse from
-// standard input, contacts in place of the physics engine and lines in place of the renderer.
+// Does the Unity host's part: a scene's objects built in code, the engine's messages, the mouse and
+// a few script commands from standard input, contacts in place of the physics engine and lines in
+// place of the renderer.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
 	/// The last line printed for each object, so a frame prints only objects whose line changed.
 	/// </summary>
 	Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
+	/// <summary>
+	/// The reply to any line that is not a known command.
+	/// </summary>
+	const string usage = "usage: enter|exit|click NAME, wait N or show NAME|all, where NAME is blue0..blue7, red0..red7 or a square a1..h8";
+	/// <summary>
+	/// The most frames one wait line may run, so a mistyped count cannot keep the program busy.
+	/// </summary>
+	const int maxWait = 1000;
 
 	public static board Build()
 	{
@@ -87,6 +96,11 @@
 			o.SendMessage(message);
 		}
 	}
+
+	/// <summary>
+	/// An object's name, position and colour, the form in which frames and show print it.
+	/// </summary>
+	string Line(GameObject o) => o.name + " " + o.transform.position + " " + o.renderer.material.color;
 
 	public void Frame()
 	{
@@ -112,7 +126,7 @@
 		}
 		foreach (GameObject o in objects)
 		{
-			string line = o.name + " " + o.transform.position + " " + o.renderer.material.color;
+			string line = Line(o);
 			// The first frame prints all 81 lines.
 			if (!shown.TryGetValue(o, out string last) || last != line)
 			{
@@ -121,22 +135,84 @@
 		}
 	}
 
-	// One line of input: enter, exit or click and an object's name; then a frame runs.
+	// One line of input. enter, exit or click and an object's name send that mouse message and then
+	// run a frame; wait and a count run that many frames with no mouse message; show and an object's
+	// name, or all, print the current lines without running a frame. A blank line or one starting
+	// with # does nothing.
 	public void Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Comments and blank lines let a script of commands on standard input be laid out and
+		// explained.
+		if (words.Length == 0 || words[0].StartsWith("#"))
+		{
+			return;
+		}
+		if (words.Length == 2 && words[0] == "wait")
+		{
+			Wait(words[1]);
+			return;
+		}
+		if (words.Length == 2 && words[0] == "show")
+		{
+			Show(words[1]);
+			return;
+		}
 		// verb stays -1 unless the line has exactly two words and the first is enter, exit or
 		// click.
 		int verb = words.Length == 2 ? Array.IndexOf(new[] { "enter", "exit", "click" }, words[0]) : -1;
 		GameObject target = verb < 0 ? null : Find(words[1]);
 		if (target == null)
 		{
-			Console.WriteLine("usage: enter|exit|click NAME, where NAME is blue0..blue7, red0..red7 or a square a1..h8");
+			Console.WriteLine(usage);
 			return;
 		}
 		// The verb's index picks the matching mouse message.
 		target.SendMessage(new[] { "OnMouseEnter", "OnMouseExit", "OnMouseUp" }[verb]);
 		Frame();
+	}
+
+	/// <summary>
+	/// Runs the given number of frames, as if that many frames passed with the mouse still, so
+	/// anything that moves over several updates can finish.
+	/// </summary>
+	void Wait(string count)
+	{
+		// TryParse refuses anything that is not a whole number, and the bounds refuse 0, negative
+		// counts and counts above maxWait.
+		if (!int.TryParse(count, out int frames) || frames < 1 || frames > maxWait)
+		{
+			Console.WriteLine("usage: wait N, where N is a whole number from 1 to " + maxWait);
+			return;
+		}
+		for (int i = 0; i < frames; i++)
+		{
+			Frame();
+		}
+	}
+
+	/// <summary>
+	/// Prints the current line of one object, or of all 81 for "all", whether or not it changed.
+	/// It runs no frame and leaves the record of printed lines alone, so the next frame still
+	/// prints exactly the lines that differ from what frames last printed.
+	/// </summary>
+	void Show(string name)
+	{
+		if (name == "all")
+		{
+			foreach (GameObject o in objects)
+			{
+				Console.WriteLine(Line(o));
+			}
+			return;
+		}
+		GameObject target = Find(name);
+		if (target == null)
+		{
+			Console.WriteLine(usage);
+			return;
+		}
+		Console.WriteLine(Line(target));
 	}
 
 	static void Main()
